Converting users from V79 to V51 always converts their counters as well. A caller who only wants the user settings still pays for rebuilding five counter lists per user. When the destination user already exists, its own AuthCounter is replaced by the one from the source.

Let callers choose to leave the counters out when they create a collection, move changed items into an existing one, or convert a single user. In that case an existing destination user must keep the AuthCounter it has, and the refer level and refer group settings must still be converted. Existing calls must give the same results as today.

ConvertItem treats the counters as an inseparable part of a user. As soon as source.AuthCounter is not null, it assigns a new CAuthCounter to dest.AuthCounter, copies AuthNo and UserType, and then rebuilds TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList one element at a time. Nothing in the parameter list lets a caller decline that work. The only input that avoids it is a source without an AuthCounter.

CreateCollection and MoveCollection both go through ConvertItem, so they inherit the same behaviour. CreateCollection calls it with null as the destination for every source user, and MoveCollection calls it with destList[index[j]]. The missing choice therefore exists at three public entry points, and offering it only on ConvertItem would force callers to write the collection loops themselves.

The effect differs between the two collection methods. In CreateCollection the destination is always new, so unwanted counters mainly cost time and allocations. In MoveCollection the destination already exists, and its AuthCounter is thrown away in favour of the source one. A caller who wants to bring over edited settings but regards the destination counters as the current ones cannot express that today.

One workaround is for the caller to set AuthCounter to null on the source before converting. I do not like it, because it modifies the source object. It also has a side effect inside ConvertItem: the section for the refer level and refer group sits in the same block, guarded by source.AuthCounter != null, so a nulled counter loses those settings too. The option has to separate the counters from that section, which means the outer condition stays and only the counter work gets its own condition.

I add a bool parameter, isConvertCounter, to an overload of each of the three methods. The existing signatures stay and call the new overloads with true, so current calls keep compiling and keep converting counters. I prefer overloads to an optional parameter because an optional parameter would replace the existing signature, and assemblies that are already built against it would have to be rebuilt. The new argument comes last, so the order of the existing arguments does not change.

I also consider reading the choice from oAppOption, since it already travels through all three methods. That would require a new member on a type that belongs to the plugin interface, and it would turn a decision about one call into an application-wide setting. A separate argument keeps the decision with the caller who makes it.

A finer choice, such as selecting individual lists, is possible but goes further than the need. The five lists and the two scalar fields together form one CAuthCounter, and a partly converted one would mix entries from the source with entries from somewhere else. All or nothing is easier to explain and to test.

The counter code takes up a large part of ConvertItem, and wrapping it in another condition would push the five loops one level deeper. I move it into a private method, ConvertAuthCounter, which builds and returns the whole object. It takes the source CUserInfo instead of only its counter, so the property paths in the loops stay as they are. ConvertItem is left with one short condition and one assignment, which makes it plain that the refer section does not depend on the option.

As an example, take a source user whose AuthCounter has three entries in TotalCounterList and none in the other four lists. Under the present lines, CreateCollection gives a destination user with three total entries and four empty collections. The two-argument call gives the same under the new lines, because it passes true. With false, the loops do not run, and dest.AuthCounter stays whatever a new CUserInfo starts with. Whether that is null or an empty object is for the CUserInfo constructor to decide, so callers should probably not rely on either.

For the second example, MoveCollection pairs a modified source user, whose first total counter has a Count of 120, with a destination user whose first total counter has a Count of 150. Today the destination ends up with 120, because its AuthCounter is replaced. With isConvertCounter set to false it keeps 150, and in fact keeps the same AuthCounter object. The returned number is 1 in both cases, because j still goes up for every item handed to ConvertItem and does not depend on what was converted inside it.

A few edge cases need no new handling. A null source still returns null from ConvertItem, and CreateCollection still adds that null as an entry, with either value of the option. A source without an AuthCounter skips the whole block as before, so the option makes no difference there. An empty source list still produces an empty collection, since each collection is created before its loop starts.

One small difference appears only when a conversion fails. If a counter list in the source is null, reading its Count throws, as it does now. At present dest.AuthCounter has already been replaced by a partly filled object at that point, whereas afterwards the assignment happens only once ConvertAuthCounter has returned. The exception itself is the same, and an existing destination is left with its old counter, which I consider harmless. When the option is false, the lists are not read at all, so such a source no longer fails in this block.

The tests should pin down both sides of the option. With the old signatures, a user with entries in all five lists must come out with the same entries in the same order, plus AuthNo and UserType. With false, ConvertItem on an existing destination must leave the AuthCounter reference untouched, and the refer level and the refer groups must be the same as with true. The last check matters most, because the refer section shares its outer condition with the counters and could easily be skipped by mistake.

For MoveCollection, a test should use one modified item on each side, check that the result is 1 for both values of the option, and compare the destination counter before and after. For CreateCollection, it is enough to check that the number of entries equals the number of source users and that the option reaches every item. The new overloads get their own documentation, which states what happens to the counter when it is left out, because that is the part a caller cannot guess from the parameter name.

@@ -23,13 +23,26 @@
 		/// <remarks></remarks>
 		public static device_v51.UserAuth.CUserInfoCollection CreateCollection(device_v79.UserAuth.CUserInfoCollection sourceList, plugin_interface.AppOption.CAppOption oAppOption)
 		{
+			return CreateCollection(sourceList, oAppOption, true);
+		}
+
+		/// <summary>
+		/// Create UserInfo collection, with or without the counters
+		/// </summary>
+		/// <param name="sourceList">UserInfo collection of source</param>
+		/// <param name="oAppOption">Application option</param>
+		/// <param name="isConvertCounter">false to leave AuthCounter of each new item as it is created</param>
+		/// <returns>destination data</returns>
+		/// <remarks></remarks>
+		public static device_v51.UserAuth.CUserInfoCollection CreateCollection(device_v79.UserAuth.CUserInfoCollection sourceList, plugin_interface.AppOption.CAppOption oAppOption, bool isConvertCounter)
+		{
 			device_v51.UserAuth.CUserInfoCollection ret = new device_v51.UserAuth.CUserInfoCollection();
 
 			foreach (device_v79.UserAuth.CUserInfo userV74 in sourceList)
 			{
 				// Each item is converted into a new destination object; no existing data is
 				// reused.
-				ret.Add(ConvertItem(userV74, null, oAppOption));
+				ret.Add(ConvertItem(userV74, null, oAppOption, isConvertCounter));
 			}
 
 			return ret;
@@ -46,6 +59,21 @@
 		/// <returns>Number of item. This value is equal to 0 when no value is converted.</returns>
 		/// <remarks></remarks>
 		public static int MoveCollection(device_v79.UserAuth.CUserInfoCollection sourceList, ref device_v51.UserAuth.CUserInfoCollection destList, int intStartIndex, plugin_interface.AppOption.CAppOption oAppOption)
+		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, true);
+		}
+
+		/// <summary>
+		/// Move changed items of sourceV74 to sourceV51, with or without the counters
+		/// </summary>
+		/// <param name="sourceList">source data</param>
+		/// <param name="destList">destination data</param>
+		/// <param name="intStartIndex">start index of source</param>
+		/// <param name="oAppOption">Application option</param>
+		/// <param name="isConvertCounter">false to keep the AuthCounter that each destination item already has</param>
+		/// <returns>Number of item. This value is equal to 0 when no value is converted.</returns>
+		/// <remarks></remarks>
+		public static int MoveCollection(device_v79.UserAuth.CUserInfoCollection sourceList, ref device_v51.UserAuth.CUserInfoCollection destList, int intStartIndex, plugin_interface.AppOption.CAppOption oAppOption, bool isConvertCounter)
 		{
 			int j = 0;
 			int[] index = null;
@@ -81,7 +109,7 @@
 							{
 								case device_v79.Common.CEnumDefine.EEditFlag.Modified:
 									if (j >= indexIndex) break;
-									ConvertItem(userV74, destList[index[j]], oAppOption);
+									ConvertItem(userV74, destList[index[j]], oAppOption, isConvertCounter);
 									j += 1;
 							    break;
 							}
@@ -105,6 +133,20 @@
 		/// <returns>destination data</returns>
 		/// <remarks></remarks>
 		public static device_v51.UserAuth.CUserInfo ConvertItem(device_v79.UserAuth.CUserInfo source, device_v51.UserAuth.CUserInfo dest, plugin_interface.AppOption.CAppOption oAppOption)
+		{
+			return ConvertItem(source, dest, oAppOption, true);
+		}
+
+		/// <summary>
+		/// Convert UserInfo, with or without the counters
+		/// </summary>
+		/// <param name="source">source data</param>
+		/// <param name="dest">destination data</param>
+		/// <param name="oAppOption">application option</param>
+		/// <param name="isConvertCounter">false to keep the AuthCounter that the destination already has</param>
+		/// <returns>destination data</returns>
+		/// <remarks></remarks>
+		public static device_v51.UserAuth.CUserInfo ConvertItem(device_v79.UserAuth.CUserInfo source, device_v51.UserAuth.CUserInfo dest, plugin_interface.AppOption.CAppOption oAppOption, bool isConvertCounter)
 		{
 			// A Nothing source gives Nothing. CreateCollection adds that Nothing as an entry, so
 			// the result has as many entries as the source.
@@ -141,47 +183,12 @@
 
 				if (source.AuthCounter != null)
 				{
-					dest.AuthCounter = new device_v51.UserAuth.Parameter.CAuthCounter();
-						dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
-						dest.AuthCounter.UserType = source.AuthCounter.UserType;
-						int j = 0;
-
-						// Each counter list is rebuilt from scratch, so an empty source list
-						// yields an empty collection. The source lists must not be Nothing.
-						dest.AuthCounter.TotalCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
-						for (j = 0; j <= (source.AuthCounter.TotalCounterList.Count - 1); j++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-							dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[j], ref refNull2));
-						}
-
-						dest.AuthCounter.CopyCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
-						for (j = 0; j <= (source.AuthCounter.CopyCounterList.Count - 1); j++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-							dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[j], ref refNull3));
-						}
-
-						dest.AuthCounter.PrintCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
-						for (j = 0; j <= (source.AuthCounter.PrintCounterList.Count - 1); j++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-							dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[j], ref refNull4));
-						}
-
-						dest.AuthCounter.ScanFaxCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
-						for (j = 0; j <= (source.AuthCounter.ScanFaxCounterList.Count - 1); j++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-							dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[j], ref refNull5));
-						}
-
-						dest.AuthCounter.TotalSizeCounterList = new device_v51.UserAuth.Parameter.CSizeCounterCollection();
-						for (j = 0; j <= (source.AuthCounter.TotalSizeCounterList.Count - 1); j++)
-						{
-							DRADEVIO.bt.psa.v4.DataObjectV51.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-							dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[j], ref refNull6));
-						}
+					// Without the counters, dest keeps the AuthCounter it already has. The refer
+					// settings below are converted in either case.
+					if (isConvertCounter)
+					{
+						dest.AuthCounter = ConvertAuthCounter(source);
+					}
 
 					//---set of Refer Level / Refer Group
 
@@ -313,6 +320,59 @@
 		}
 
 		/// <summary>
+		/// Convert AuthCounter of UserInfo
+		/// </summary>
+		/// <param name="source">source data, its AuthCounter must not be Nothing</param>
+		/// <returns>new AuthCounter for the destination data</returns>
+		/// <remarks></remarks>
+		private static device_v51.UserAuth.Parameter.CAuthCounter ConvertAuthCounter(device_v79.UserAuth.CUserInfo source)
+		{
+			device_v51.UserAuth.Parameter.CAuthCounter dest = new device_v51.UserAuth.Parameter.CAuthCounter();
+			dest.AuthNo = source.AuthCounter.AuthNo;
+			dest.UserType = source.AuthCounter.UserType;
+			int j = 0;
+
+			// Each counter list is rebuilt from scratch, so an empty source list
+			// yields an empty collection. The source lists must not be Nothing.
+			dest.TotalCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
+			for (j = 0; j <= (source.AuthCounter.TotalCounterList.Count - 1); j++)
+			{
+				device_v51.UserAuth.Parameter.CTypeCounter refNull1 = null;
+				dest.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[j], ref refNull1));
+			}
+
+			dest.CopyCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
+			for (j = 0; j <= (source.AuthCounter.CopyCounterList.Count - 1); j++)
+			{
+				device_v51.UserAuth.Parameter.CTypeCounter refNull2 = null;
+				dest.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[j], ref refNull2));
+			}
+
+			dest.PrintCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
+			for (j = 0; j <= (source.AuthCounter.PrintCounterList.Count - 1); j++)
+			{
+				device_v51.UserAuth.Parameter.CTypeCounter refNull3 = null;
+				dest.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[j], ref refNull3));
+			}
+
+			dest.ScanFaxCounterList = new device_v51.UserAuth.Parameter.CTypeCounterCollection();
+			for (j = 0; j <= (source.AuthCounter.ScanFaxCounterList.Count - 1); j++)
+			{
+				device_v51.UserAuth.Parameter.CTypeCounter refNull4 = null;
+				dest.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[j], ref refNull4));
+			}
+
+			dest.TotalSizeCounterList = new device_v51.UserAuth.Parameter.CSizeCounterCollection();
+			for (j = 0; j <= (source.AuthCounter.TotalSizeCounterList.Count - 1); j++)
+			{
+				device_v51.UserAuth.Parameter.CSizeCounter refNull5 = null;
+				dest.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[j], ref refNull5));
+			}
+
+			return dest;
+		}
+
+		/// <summary>
 		/// Convert TypeCounter
 		/// </summary>
 		/// <param name="source">source data</param>
